The SMS configuration dialog builds its modem list only once, when the dialog opens. A user who plugs in a GSM modem or USB dongle afterwards, or whose modem driver finishes installing late, sees an empty or stale list. The only way to pick the device is to close the dialog and open it again, and any edits not yet saved are lost. The dialog needs a way to rescan the attached modems while it stays open. The current modem choice should be kept when that modem is still attached. Otherwise it should fall back to the modem on the saved port, as it does at start-up.

Today the constructor runs a WMI query over Win32_POTSModem. For each modem it walks SerialPort.GetPortNames(). A modem's Name goes into _modemPorts when its AttachedTo value equals one of the port names. When that port also equals Settings.Default.ModemPort, the same Name becomes SelectedModemPort. The field comment says plainly that the list is filled only in the constructor, and nothing else touches it afterwards. A modem that appears after the view model is built can never show up in the list, and one that disappears stays listed.

The fix is to move the scan into a private method that both the constructor and a new command call. The constructor then keeps its current behaviour by calling that method once. A RefreshModemPortsCommand, built the same lazy way as the other commands with a RelayCommand, lets the view offer a rescan button. The view model is handed to the view through its constructor, so the view only needs to bind to the new command. Nothing existing is renamed.

I could make the BaudRate getter, which already rescans WMI on every read, also update the list. I reject that. BaudRate is already a getter with side effects, and giving it a second one would tie the list to whenever the binding engine decides to read a property. An explicit, user-triggered rescan is easier to reason about and keeps the existing getter unchanged.

There is a binding detail. The ModemPorts getter just returns _modemPorts. If I cleared and refilled the same List instance and then raised ModemPorts, WPF would probably see the same reference and not rebuild the combo box, because a plain List gives no change notifications. So the method builds a new list, assigns it to _modemPorts, and only then raises ModemPorts. The constructor already allocated a fresh list, so this costs nothing extra.

Selection handling is the next concern. When a combo box gets a new ItemsSource it may push null back into SelectedItem. So I capture SelectedModemPort before raising ModemPorts, and afterwards assign the selection explicitly. If the captured name is still in the new list it is kept. Otherwise the method uses the modem found on the saved ModemPort, which may be null. Assigning through the SelectedModemPort setter has a useful side effect: it resets IsForeachBreak and raises BaudRate, so the baud rate is rescanned against the current hardware.

At construction the behaviour matches what exists now. _modemPort starts as null, so the fallback branch runs and picks the modem on the saved port, just as the old in-loop assignment did. If several entries matched, the last one wins, as before. If nothing matches, the setter is called with null instead of not being called at all. That only raises notifications for which no one is listening yet, and leaves the value null exactly as today. The call to Settings.Default.ModemPort.Equals is kept in the same form, so its behaviour when that setting is null does not change.

Example one: the dialog opens with no modem attached, and the saved ModemPort is "COM5" from an earlier session. Today ModemPorts is empty and stays empty. The user plugs in a modem named "USB Modem" with AttachedTo "COM5" and triggers the rescan. The new list is ["USB Modem"]. The captured selection is null, so the fallback chooses "USB Modem". BaudRate then stores COM5 and that modem's MaxBaudRateToSerialPort in settings.

Example two: the user has picked "Modem A" on COM3, and "Modem B" on COM4 is also listed. Modem B is unplugged and the list is rescanned. The new list is ["Modem A"]. Since "Modem A" is still present, the selection stays "Modem A" and BaudRate is re-read. If instead Modem A were unplugged, the selection would fall back to the modem on the saved port, or to null. With a null selection CanTestSimCardConnection returns false, and on Save IsSIMCARDConfigured becomes false. That is correct, because no modem is chosen.

The _modemPorts field comment has to change, because "filled only in the constructor" stops being true. The explanatory comment that sat above the constructor loop moves onto the new method with the selection rules spelled out. A test with a mocked WMI source is awkward in this class. Still, what should be pinned down is that a refresh yields a new list instance containing only modems whose AttachedTo matches a current port name, that a still-present selection survives, and that an absent one falls back to the saved-port modem or null.

@@ -39,8 +39,8 @@
         private ISIMCARDSMSService SIMCardSMSService;
         private IEventAggregator eventAggregator;
         /// <summary>
-        /// Holds modem display names (the WMI Name), not COM port names, and is filled only in the
-        /// constructor.
+        /// Holds modem display names (the WMI Name), not COM port names. LoadModemPorts fills it
+        /// from the constructor and again whenever RefreshModemPortsCommand runs.
         /// </summary>
         private List<string> _modemPorts;
         private string _modemPort;
@@ -56,6 +56,7 @@
         private ICommand _newSMSServiceCommand;
         private ICommand _smsServiceHelpCommand;
         private ICommand _viewSMSReportCommand;
+        private ICommand _refreshModemPortsCommand;
 
         private SMSService _selectedSMSService;
 
@@ -331,22 +332,8 @@
                 SMSService = container.Resolve<ISMSService>("WebAPISMS");
             if (SIMCardSMSService == null)
                 SIMCardSMSService = container.Resolve<ISIMCARDSMSService>("SIMCARDSMS");
-            ManagementObjectSearcher query = new ManagementObjectSearcher("SELECT * FROM Win32_POTSModem");
-
-            _modemPorts = new List<string>();
-            // A modem is listed only if its AttachedTo value equals one of the serial port names.
-            // The modem whose port equals the saved ModemPort becomes the selection.
-            foreach (ManagementObject queryObj in query.Get())
-            {
-                foreach (String pn in SerialPort.GetPortNames())
-                {
-                    if (pn.Equals(queryObj["AttachedTo"].ToString()))
-                        ModemPorts.Add(queryObj["Name"].ToString());
-                    if (Settings.Default.ModemPort.Equals(pn) && pn.Equals(queryObj["AttachedTo"].ToString()))
-                        SelectedModemPort = queryObj["Name"].ToString();
-                }
-
-            }
+            // Nothing is selected yet, so the modem on the saved ModemPort becomes the selection.
+            LoadModemPorts();
             // SingleOrDefault yields null when the saved ID matches no template, which leaves that
             // selection empty.
             SelectedAnniversaryTemplate =  AllTemplates.Where(w => w.TemplateID.Equals(Settings.Default.AnniversarySMSTemplateID)).SingleOrDefault();
@@ -432,6 +419,16 @@
                 if (_viewSMSReportCommand == null)
                     _viewSMSReportCommand = new RelayCommand(param => ViewSMSReport());
                 return _viewSMSReportCommand;
+            }
+        }
+
+        public ICommand RefreshModemPortsCommand
+        {
+            get
+            {
+                if (_refreshModemPortsCommand == null)
+                    _refreshModemPortsCommand = new RelayCommand(param => LoadModemPorts());
+                return _refreshModemPortsCommand;
             }
         }
         /// <summary>
@@ -503,6 +500,38 @@
             eventAggregator.GetEvent<RequestCloseEvent>().Publish(true);
         }
 
+        /// <summary>
+        /// Rescans WMI modems. A modem is listed only if its AttachedTo value equals one of the
+        /// serial port names. A new list is assigned so that bindings pick it up. The current
+        /// selection is kept when that modem is still listed; otherwise the modem whose port equals
+        /// the saved ModemPort is selected, or none.
+        /// </summary>
+        private void LoadModemPorts()
+        {
+            ManagementObjectSearcher query = new ManagementObjectSearcher("SELECT * FROM Win32_POTSModem");
+            var modemPorts = new List<string>();
+            string savedPortModem = null;
+            foreach (ManagementObject queryObj in query.Get())
+            {
+                foreach (String pn in SerialPort.GetPortNames())
+                {
+                    if (pn.Equals(queryObj["AttachedTo"].ToString()))
+                        modemPorts.Add(queryObj["Name"].ToString());
+                    if (Settings.Default.ModemPort.Equals(pn) && pn.Equals(queryObj["AttachedTo"].ToString()))
+                        savedPortModem = queryObj["Name"].ToString();
+                }
+            }
+            // Captured before the list changes, since a bound selector may clear it on refresh.
+            var currentModem = SelectedModemPort;
+            _modemPorts = modemPorts;
+            RaisePropertyChanged("ModemPorts");
+            // Assigning through the setter also makes BaudRate rescan for the chosen modem.
+            if (currentModem != null && modemPorts.Contains(currentModem))
+                SelectedModemPort = currentModem;
+            else
+                SelectedModemPort = savedPortModem;
+        }
+
         private bool CanTestSimCardConnection()
         {
             return SelectedModemPort != null;
